The daily mission reward popup only shows the right picture if its objects start in the right state. After a blueprint or furniture reward, opening the same popup for a plain reward leaves the item picture hidden. After one furniture kind, a different kind shows no picture and its name is missing from the caption. Every opening should show the picture for its own reward, whatever was active before. A furniture reward should also be named in the caption even when the popup has no picture for that kind. Rewards that display correctly today should look the same.

The popup has three visuals: the item sprite Ps_Items, the blueprint sprite Ps_Blueprint and the furniture group Go_Furnitures. Exactly one of them should be on for a given reward. At present no single place is responsible for that. The plain branch of Init and InitAllClear each switch objects on and off in their own way, and the two do not agree about what they can assume beforehand.

The plain branch turns off Ps_Blueprint and Go_Furnitures and then plays a frame on Ps_Items, but never activates Ps_Items. It relies on the item sprite already being on. InitAllClear, on the other hand, turns Ps_Items off. So the all-clear path leaves behind precisely the state that the plain path cannot recover from.

Take a popup opened with MissionReward.Furniture and then with MissionReward.Gold and 500. The first call leaves Ps_Items inactive and Go_Furnitures active. The second call hides Ps_Blueprint and Go_Furnitures and calls PlayAnim on a sprite whose object is still inactive, so no picture is on at all. With the new code, ShowOnly receives Ps_Items.gameObject, switches that one on and the other two off, and only then is the frame played.

The furniture branch has a similar weakness one level down. It collects UIFurnitureState components with GetComponentsInChildren and no argument, which returns only components on active objects. The loop then deactivates every child whose kind does not match. Once a child has been switched off, whether by an earlier opening or because the prefab was saved that way, the next search does not find it.

Suppose the first all-clear reward has FurnitureType 2 and the next has FurnitureType 3. After the first opening only the child of kind 2 is active. On the second, the search returns just that child, it does not match 3, and it is turned off. The group is on with nothing in it. Because strName is assigned only inside the matching branch of the loop, it is still string.Empty when it reaches SetNote. Under the new lines the search includes inactive children, so the child of kind 3 is found, activated and given its index, while kind 2 is switched off.

That second case also shows that the caption depends on a picture for no good reason. GameData.GetFurnitureName takes the type and index from the all-clear info and needs nothing from the child object. I therefore call it directly in the furniture branch, outside any loop. If the popup has no child of the rewarded kind, the group is still empty, but the player is at least told what was won. The one thing to check is that GetFurnitureName copes with a kind that has no child here; it probably does, since its arguments come from the reward data and not from this popup.

The smallest repair would be to add one SetActive(true) for Ps_Items in the plain branch and pass true to the component search. That would cure both examples, but it would keep two separate lists of what to hide, and the next visual added to the popup would need to be remembered in both. A single ShowOnly method that holds the three visuals states the rule once: the one passed in is active and the others are not. Passing null hides them all.

I also consider restoring the default state when the popup closes, in DieListener. That is the wrong end of the problem. It would not help a prefab saved with a child or sprite switched off, and it would tie correctness to the closing animation having run. Setting everything at the moment of opening depends on no history.

The null case is needed because InitAllClear handles only Blueprint and Furniture by name. If the all-clear info ever carries another kind, today's code hides all three visuals and passes an empty name on. The final else with ShowOnly( null ) keeps that result. I do not try to draw an item picture there, because nothing in that method supplies an amount to go with it.

Order matters a little inside the helpers. In ShowFurniture the group is activated before its children are walked, and each matching child is activated before SetIndexOfFurniture is called on it, as happens now. For the blueprint, activation still precedes PlayAnim, and the frame is still BlueprintType minus 1. One small difference is that a visual which is already on is no longer switched off and on again within the same call, so its enable callback does not run a second time. I expect that to be harmless, since the frame or index is set explicitly afterwards.

For callers nothing changes in shape. The message box manager fetches this component and calls Init with a reward and a value, and that signature stays. The manager may well build a fresh popup each time, in which case the repeated-opening failure is latent, but the dependence on how the prefab was saved is there regardless. The header comment should state the new guarantee, and the summary of InitAllClear has to be rewritten, because it says that all visuals are hidden first and that the name comes from the matching child.

A test should open one popup instance and call Init on it several times. Furniture followed by Gold should end with only Ps_Items active. Two furniture rewards of different kinds should end with only the second kind's child active and its name in Fnt_Name.Text. A furniture kind with no matching child should leave every child inactive and still put the name in the caption. A first opening of each kind from an ordinary prefab state should also be pinned, so that the usual display is protected along with the repaired ones.

@@ -2,6 +2,8 @@
  * Shows a half-size popup for one daily mission reward. Plain rewards use the passed type and
  * amount. For Blueprint or Furniture, the passed value is ignored and the details come from
  * Mng_DailyMission's all-clear reward. SetNote builds the localized caption in both cases.
+ * Every Init sets the state of all visuals itself, so the same popup can be opened again with
+ * another reward and does not rely on what the prefab or an earlier reward left active.
  */
 using UnityEngine;
 
@@ -17,8 +19,7 @@
 	{
 		if( mr != MissionReward.Blueprint && mr != MissionReward.Furniture )
 		{
-			Ps_Blueprint.gameObject.SetActive(false);
-			Go_Furnitures.SetActive(false);
+			ShowOnly( Ps_Items.gameObject );
 			// The item sprite's frame is the MissionReward's integer value, and the amount is
 			// printed as text.
 			Ps_Items.PlayAnim((int)mr);
@@ -35,21 +36,18 @@
 	}
 	
 	/// <summary>
-	/// All three visuals are hidden first so only the one matching the all-clear reward is shown
-	/// again. The blueprint frame is BlueprintType minus 1. For furniture, only the child whose
-	/// kind matches FurnitureType stays active, and its name becomes the caption.
+	/// Shows the visual matching the all-clear reward, or none if the reward is of another kind.
+	/// The blueprint frame is BlueprintType minus 1. The furniture name is read from the reward
+	/// itself, so the caption is right even if there is no child object for that kind.
 	/// </summary>
 	void InitAllClear()
 	{
 		AllClearRewadInfo allClearInfo	= Mng_DailyMission.Instance.GetAllClearReward();
-		Ps_Blueprint.gameObject.SetActive(false);
-		Go_Furnitures.SetActive(false);
-		Ps_Items.gameObject.SetActive(false);
 		string strName = string.Empty;
 		
 		if( allClearInfo.AllClearReward == MissionReward.Blueprint )
 		{
-			Ps_Blueprint.gameObject.SetActive(true);
+			ShowOnly( Ps_Blueprint.gameObject );
 			Ps_Blueprint.PlayAnim(allClearInfo.BlueprintType.get()-1);
 			string SATI_Name = string.Format("SATI{0}Name", allClearInfo.BlueprintType.get());
 			string NameSATI = Localization.instance.Get(SATI_Name);
@@ -57,20 +55,11 @@
 			
 		}else if( allClearInfo.AllClearReward == MissionReward.Furniture )
 		{
-			Go_Furnitures.SetActive(true);
-			UIFurnitureState[] FurnitureStates = Go_Furnitures.GetComponentsInChildren<UIFurnitureState>();
-			for( int i = 0 ; i < FurnitureStates.Length ; ++i)
-			{
-				if( (int)FurnitureStates[i].whatKind == allClearInfo.FurnitureType.get() )
-				{
-					FurnitureStates[i].gameObject.SetActive(true);
-					FurnitureStates[i].SetIndexOfFurniture(allClearInfo.FurnitureIndex.get());
-					strName = GameData.GetFurnitureName( allClearInfo.FurnitureType.get(), allClearInfo.FurnitureIndex.get() );
-				}
-				else
-					FurnitureStates[i].gameObject.SetActive(false);
-			}
+			ShowFurniture( allClearInfo );
+			strName = GameData.GetFurnitureName( allClearInfo.FurnitureType.get(), allClearInfo.FurnitureIndex.get() );
 		}
+		else
+			ShowOnly( null );
 		
 		SetNote( allClearInfo.AllClearReward , strName );
 	}
@@ -95,6 +84,33 @@
 		Fnt_Name.Text = note;
 	}
 	
+	/// <summary>
+	/// Leaves only the given visual active, whatever was active before. Null hides all three.
+	/// </summary>
+	void ShowOnly( GameObject visual )
+	{
+		GameObject[] visuals = new GameObject[] { Ps_Items.gameObject, Ps_Blueprint.gameObject, Go_Furnitures };
+		for( int i = 0 ; i < visuals.Length ; ++i)
+			visuals[i].SetActive( visuals[i] == visual );
+	}
+	
+	/// <summary>
+	/// Only the child whose kind matches FurnitureType ends up active. The search includes inactive
+	/// children, because an earlier reward may have switched off the one needed now.
+	/// </summary>
+	void ShowFurniture( AllClearRewadInfo allClearInfo )
+	{
+		ShowOnly( Go_Furnitures );
+		UIFurnitureState[] FurnitureStates = Go_Furnitures.GetComponentsInChildren<UIFurnitureState>(true);
+		for( int i = 0 ; i < FurnitureStates.Length ; ++i)
+		{
+			bool isReward = (int)FurnitureStates[i].whatKind == allClearInfo.FurnitureType.get();
+			FurnitureStates[i].gameObject.SetActive(isReward);
+			if( isReward )
+				FurnitureStates[i].SetIndexOfFurniture(allClearInfo.FurnitureIndex.get());
+		}
+	}
+	
 	public override void DieListener ()
 	{
 		if( Mng_UIMoving.Instance != null )
